A proxy setting can only say whether it is usable as a whole. When the answer is no, a settings screen cannot tell the user whether the host is empty, the port is missing or out of range, or the account or password is absent. It has to show a vague message or repeat the rules itself.

We want callers to be able to learn everything that is wrong with a setting at once, with a missing port told apart from a bad one. The answer must never contradict the existing validity check, and existing implementations and callers must keep working untouched.

IsValid is a plain bool, and its comment packs several conditions into it: a manual proxy needs a host, a port from 1 to 65535, and with authorization an account and a password. Whichever of these fails, the caller gets the same false. The information exists at the moment the check is made and is then thrown away, so anyone who wants to point at the wrong field has to restate the rule. The settings view model reads a setting through GetProxySetting and hands one back through SetProxySetting, so it is the natural place where a more precise answer would help.

The contract already cares about one distinction that the bool loses. Port is an int?, and the comment on the interface says that a missing port differs from port 0. For a user these are different mistakes: one is a field left blank, the other a number that cannot work. I therefore want two separate outcomes for the port, not one generic port problem.

More than one thing can be wrong at once, and reporting only the first makes the user fix a form one message at a time. A flags enum fits: each problem has its own bit, None is zero, and a caller tests for the bits it has a field for. Returning message texts would be the other obvious choice, but wording and translation belong to the screen, not to this contract.

The next question is where the answer lives. A new member on IProxySetting would read well, but every class that implements the interface would have to supply it, and at least one implementation probably sits elsewhere in the program. A member with a default body would avoid that only if the target runtime supports it, which would still have to be checked. An extension method, GetProblems, avoids both concerns: it needs only the properties that the interface already has, and no implementer or caller has to change. I give its class a rather specific name, because ToWebProxy is called on a setting elsewhere and is probably an extension too, so a general class name might already be taken.

Two sources of truth about validity would be worse than one, so GetProblems asks IsValid first and returns None when it is true. That also settles the kind of proxy without my comparing Kind to anything: the documented requirements concern a manual proxy, and a setting that IsValid accepts is never picked apart, even if its host is blank. The reverse gap matters as well. If IsValid is false but none of my checks fires, perhaps because an implementation is stricter than its comment, returning None would be a lie, so that case yields Other. None then holds exactly when IsValid is true.

Take an empty host, port 70000 and no authorization on a manual proxy. By the documented rule IsValid gives false today and nothing more. GetProblems gives MissingHost and PortOutOfRange together, numerically 5. With host "proxy.local", no port, authorization on, account "user1" and an empty password, today's answer is again just false, while the new one is MissingPort and MissingPassword, numerically 18.

A few edges need a decision. Port 0 and negative numbers are out of range, not missing; 1 and 65535 raise no port problem. A host or account made only of spaces counts as missing, but a password is tested only for being empty, since spaces can be a legitimate password. Account and password are looked at only when IsAuthorizationRequired is set. Domain is never reported, because the rule on IsValid does not ask for it, and I say so in the comment beside the flag so that nobody expects otherwise.

Tests can use a small fake IProxySetting whose IsValid is set by hand. They should pin that a true IsValid always gives None, whatever the fields hold; that a null port and port 0 give different results; that 1 and 65535 are accepted while 65536 is not; that credentials are ignored without authorization; that several problems combine; and that a false IsValid with faultless fields gives Other. I would also compare the real implementation's IsValid with its comment, because Other turning up in practice would mean that the two have drifted apart.

@@ -37,6 +37,25 @@
     }
 
     /// <summary>
+    /// What keeps a proxy setting from being used. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ProxySettingProblems
+    {
+        None = 0,
+        MissingHost = 1,
+        MissingPort = 2,
+        PortOutOfRange = 4,
+        MissingUserName = 8,
+        MissingPassword = 16,
+
+        /// <summary>
+        /// IsValid is false for a reason that the other values do not name.
+        /// </summary>
+        Other = 32
+    }
+
+    /// <summary>
     /// Port is nullable, so a missing port differs from port 0.
     /// </summary>
     public interface IProxySetting
@@ -48,7 +67,7 @@
         int? Port { get; set; }
 
         /// <summary>
-        /// UserName, Password and Domain go with this flag.
+        /// UserName, Password and Domain go with this flag. Domain is optional, so GetProblems never reports it.
         /// </summary>
         bool IsAuthorizationRequired { get; set; }
 
@@ -84,7 +103,7 @@
 
         /// <summary>
         /// Whether the setting can be used: a manual proxy needs a host, a port from 1 to 65535,
-        /// and with authorization an account and a password.
+        /// and with authorization an account and a password. GetProblems tells which of these fail.
         /// </summary>
         bool IsValid { get; }
 
@@ -93,4 +112,31 @@
         /// </summary>
         IWebProxy DefaultWebProxy { get; }
     }
+
+    public static class ProxySettingProblemsExtensions
+    {
+        /// <summary>
+        /// Everything that makes the setting unusable, or None exactly when IsValid is true.
+        /// </summary>
+        public static ProxySettingProblems GetProblems(this IProxySetting setting)
+        {
+            if (setting.IsValid)
+                return ProxySettingProblems.None;
+
+            var problems = ProxySettingProblems.None;
+            int? port = setting.Port;
+            if (string.IsNullOrWhiteSpace(setting.Host))
+                problems |= ProxySettingProblems.MissingHost;
+            if (port == null)
+                problems |= ProxySettingProblems.MissingPort;
+            else if (port < 1 || port > 65535)
+                problems |= ProxySettingProblems.PortOutOfRange;
+            if (setting.IsAuthorizationRequired && string.IsNullOrWhiteSpace(setting.UserName))
+                problems |= ProxySettingProblems.MissingUserName;
+            if (setting.IsAuthorizationRequired && string.IsNullOrEmpty(setting.Password))
+                problems |= ProxySettingProblems.MissingPassword;
+
+            return problems == ProxySettingProblems.None ? ProxySettingProblems.Other : problems;
+        }
+    }
 }
